A FINS end code can carry flag bits next to the error itself: one for a relay error on the network, two for an error in the destination CPU unit. When any of them is set, the CX-Server error check usually reports only "Unknow FINS error", even though the underlying error is well known, so the user loses the real cause. Such a code should be reported with the text of the underlying error, its code without the flags, and which kind of flag was set. Flagged codes must still throw, and all other codes must keep today's result and text.

The end code is formed in GetFinsErrorCode by shifting data byte 2 up by eight and or-ing in data byte 3. Nothing is masked, so the integer that reaches CheckError is the complete pair of bytes as the device sent it. CheckError then asks Enum.IsDefined whether that exact integer is a member of Protocols.FinsErrorCode. If it is, the text comes from FinsCommand.GetFinsError; if not, the text is the fixed "Unknow FINS error".

The trouble is that a FINS end code is not one flat number. The top bit of the first byte is the relay error flag, and the top two bits of the second byte are the flags for an error in the CPU unit. Only the remaining bits are the main and sub code. An exact lookup treats every combination of flags as a separate error, and the enum most likely lists the plain codes only. I still have to check that against its definition, but the design should not depend on the answer.

Take data bytes 2 and 3 of 0x11 and 0x01. They give 0x1101, the value the comment in GetFinsErrorCode uses as its example. Assuming that code is defined and has a text, the exception carries that text and "FINS code: 1101". That is fine and must stay as it is. Now let a relaying node set its flag, so the bytes are 0x91 and 0x01. The integer is 0x9101, the lookup presumably misses, and the user reads "Unknow FINS error" with "FINS code: 9101". To learn anything, they have to know the bit layout and take the flag off by hand.

With the new behaviour 0x9101 is split into the flag 0x8000 and the base code 0x1101. The base code is looked up, and the message becomes the normal text for 0x1101 followed by "(end code 1101, flagged with relay error)". The line with the FINS code still shows 9101, because I want the received value to remain in the message for anyone comparing it with a trace. The pieces are then complete: what went wrong, the clean code to look up in a manual, and the raw value.

The simplest fix would be to mask the flags inside GetFinsErrorCode. I decide against that for two reasons. The method is virtual and RawFinsCXServerErrorManager overrides it, so a mask there would do nothing for that class. It would also throw the flags away before anyone can report them. Keeping the method as the source of the raw code and splitting afterwards, on the common path in CheckError, covers the override as well as the base version, as long as the override hands over the same two-byte value, which is probably so.

Masking also hides a worse trap. Bytes 0x00 and 0x40 give 0x0040, a command that finished normally while the CPU unit reports an error. Today that code is presumably undefined, so it throws. Stripped, it is 0x0000, and the lookup for that probably returns an empty text, which in CheckError means that the call returns quietly. A change meant to improve a message would then turn an exception into success. Whether such a reply should be tolerated is a separate question for the people who use these drives, and I do not want to answer it by accident.

So when the base code has no text of its own, I put in "No error besides the flags" and add the same suffix. For 0x0040 the user reads "No error besides the flags (end code 0000, flagged with CPU unit error)" where today they read "Unknow FINS error". The exception type stays ConnectionErrorException and only the wording becomes more useful. If 0x0000 happens not to be in the enum, the first part is the unknown text instead, and the call still throws.

The order of the lookups matters. If the enum does list some value with one of these bits set, its specific text is better than anything I can compose, and it is what callers get now. I therefore use the full code first whenever it is defined, and split only when it is not. That gives a simple guarantee: codes without flag bits and codes defined as they stand take the same lookup as before, including the case where a defined code has an empty text and CheckError returns. Only flagged codes that end in the unknown text today change their wording.

A flagged code whose base is also unknown still gains something. The bytes 0xBF and 0x3F, for instance, give 0xBF3F with a base of 0x3F3F. If neither is defined, the message keeps "Unknow FINS error" and adds the base code and the relay flag. I leave the spelling of that text alone, since someone may match on it, and correcting it is not part of this job.

For the CPU unit I use one name for both bits and do not separate them into degrees of severity. The question the user has at that point is whether to look at the network path or at the CPU unit, and one name answers that. The raw code in the message still shows which of the two bits is set. When the relay flag and a CPU unit flag occur together, both kinds are named in the same suffix.

One leftover in CheckError needs attention because of the new meaning of the bits. The code is computed with a fallback of -1 when DataReceivedFromMessage is null. In two's complement -1 has every bit set, so it would now read as a code with all flags raised, which is nonsense. The ArgumentException thrown just above already demands data that is not null, so the fallback serves no purpose, and I call GetFinsErrorCode directly. The documentation of that method should also say that flag bits stay in the returned value, so that nobody writing another override strips them.

On the side of the callers, MLIICxserverErrorManager passes its arguments to the base CheckError, so it gets the clearer texts without any work. No signature changes, and the two helpers I need are private, so they add nothing to the surface that derived classes see. Code that compares the complete message for a flagged reply would notice a difference, but that difference is exactly what is wanted.

Tests should feed responses with an error code of 0 and chosen data bytes. 0x1101 pins the unchanged text. 0x9101 must contain the same error text, "end code 1101" and "relay error", and still show 9101. 0x1141 and 0x1181 must both name the CPU unit error, and 0x91C1 must name both kinds. The most important case is 0x0040, which has to throw, because it is the one a later simplification would most easily break. A code that has no flags and is not defined should keep the bare unknown text without a suffix.

@@ -6,7 +6,9 @@
 namespace Omron.Drives.Comm.ErrorManaging
 {
    /// <summary>
-   /// Error manager class for FINS messages routed through the CX-Server communication channels
+   /// Error manager class for FINS messages routed through the CX-Server communication channels.
+   /// An end code can carry flag bits beside the error itself. A code that is only defined without
+   /// those bits is reported with the text of the error and the kind of flag that was set.
    /// </summary>
    public class FinsCXServerErrorManager : BaseErrorManager
    {
@@ -34,6 +36,19 @@
       const uint FinsErrorRangeHigh = 0xA02014FF;
 
       /// <summary>
+      /// Top bit of the first end code byte: an error occurred while the message was relayed.
+      /// </summary>
+      const int FinsRelayErrorFlag = 0x8000;
+      /// <summary>
+      /// Top two bits of the second end code byte: the destination CPU unit has an error.
+      /// </summary>
+      const int FinsCpuUnitErrorFlags = 0x00C0;
+      /// <summary>
+      /// All bits of an end code that are flags and not part of the main code or sub code.
+      /// </summary>
+      const int FinsErrorFlagsMask = FinsRelayErrorFlag | FinsCpuUnitErrorFlags;
+
+      /// <summary>
       /// Checks the error.
       /// </summary>
       /// <param name="response">The response.</param>
@@ -48,6 +63,10 @@
       /// <param name="response">The response.</param>
       /// <param name="ignoreAlarms">if set to <c>true</c> ignore alarms.</param>
       /// <param name="ignoreOptionBoardErrors">If set to <c>true</c> ignore option board errors.</param>
+      /// <exception cref="Common.DataModel.ConnectionErrorException">
+      /// The response carries a FINS error, or an end code with flag bits that is not defined as it
+      /// stands, even if the code without the flags means no error.
+      /// </exception>
       public override void CheckError(object response, bool ignoreAlarms, bool ignoreOptionBoardErrors)
       {
          CXServerResponse serverResponseCxServer;
@@ -77,22 +96,11 @@
             }
 
             // FINS Protocol error handling
-            var finsErrorCode = serverResponseCxServer.DataReceivedFromMessage == null
-                                        ? -1
-                                        : this.GetFinsErrorCode(serverResponseCxServer);
+            int finsErrorCode = this.GetFinsErrorCode(serverResponseCxServer);
 
-            string finsErrMessage = string.Empty;
-
-            if (Enum.IsDefined(typeof(Protocols.FinsErrorCode), finsErrorCode))
-            {
-               finsErrMessage = Protocols.FinsCommand.GetFinsError(finsErrorCode, DeviceDetails);
-            }
-            else
-            {
-               // Undefined codes get a non-empty message and therefore always throw. A defined
-               // code whose GetFinsError message is empty lets the call return.
-               finsErrMessage = "Unknow FINS error";
-            }
+            // Undefined codes, flagged or not, get a non-empty message and therefore always throw.
+            // A code defined as it stands whose GetFinsError message is empty lets the call return.
+            string finsErrMessage = this.DescribeFinsErrorCode(finsErrorCode);
 
             if (!string.IsNullOrEmpty(finsErrMessage))
             {
@@ -101,6 +109,7 @@
                                CultureInfo.CurrentCulture,
                                "FINS Error detected: {0}.\nFINS code: {1}.\nDevice details: {2}",
                                finsErrMessage,
+                               // Shown as received, flag bits included
                                Convert.ToInt32(finsErrorCode).ToString("X4", CultureInfo.InvariantCulture),
                                DeviceDetails));
             }
@@ -111,12 +120,57 @@
       /// M3 Fins error is sent inside CXServer response data
       /// </summary>
       /// <param name="serverResponseCxServer">Response message from cxserver</param>
-      /// <returns>Return Fins error code from m3 message</returns>
+      /// <returns>Return Fins error code from m3 message, with its flag bits left in place</returns>
       protected virtual int GetFinsErrorCode(CXServerResponse serverResponseCxServer)
       {
          // Data bytes 2 and 3 form the code big-endian: [.., .., 0x11, 0x01] gives 0x1101.
          // Subclasses may read it from elsewhere.
          return serverResponseCxServer.DataReceivedFromMessage[2] << 8 | serverResponseCxServer.DataReceivedFromMessage[3];
       }
+
+      /// <summary>
+      /// Builds the error text for an end code, naming the flags if the code is only known without them
+      /// </summary>
+      /// <param name="finsErrorCode">End code as received, flag bits included</param>
+      /// <returns>Error text, empty only if a code defined as it stands has no text</returns>
+      private string DescribeFinsErrorCode(int finsErrorCode)
+      {
+         int flags = finsErrorCode & FinsErrorFlagsMask;
+         if (flags == 0 || Enum.IsDefined(typeof(Protocols.FinsErrorCode), finsErrorCode))
+         {
+            return this.LookUpFinsError(finsErrorCode);
+         }
+
+         int baseCode = finsErrorCode & ~FinsErrorFlagsMask;
+         string baseMessage = this.LookUpFinsError(baseCode);
+         if (string.IsNullOrEmpty(baseMessage))
+         {
+            // The flags alone are still an error, so the text must not stay empty.
+            baseMessage = "No error besides the flags";
+         }
+
+         bool relayError = (flags & FinsRelayErrorFlag) != 0;
+         bool cpuUnitError = (flags & FinsCpuUnitErrorFlags) != 0;
+         string flagNames = relayError && cpuUnitError
+                               ? "relay error and CPU unit error"
+                               : (relayError ? "relay error" : "CPU unit error");
+
+         return string.Format(
+            CultureInfo.CurrentCulture,
+            "{0} (end code {1}, flagged with {2})",
+            baseMessage,
+            baseCode.ToString("X4", CultureInfo.InvariantCulture),
+            flagNames);
+      }
+
+      /// <summary>
+      /// Looks up the text of exactly the given code
+      /// </summary>
+      private string LookUpFinsError(int code)
+      {
+         return Enum.IsDefined(typeof(Protocols.FinsErrorCode), code)
+                   ? Protocols.FinsCommand.GetFinsError(code, DeviceDetails)
+                   : "Unknow FINS error";
+      }
    }
 }
